When a played group is reordered for display, its core cards should lead and its kickers follow. That already works for small groups and for four of a kind with kickers, but a plane (adjacent triples) carrying single or paired wings stays in plain rank order. A high wing then sits in front of the triples, and the play is hard to read. Planes of any length should show their triples first, highest rank first, with the wings behind them in their existing order. Lists made only of fours, and every other group, must keep today's order.

FixedCardListSorted exists to put the core cards of a group ahead of its kickers, and it does so by recognising fixed layouts for particular card counts. Its closing comment states the limit plainly: counts other than 4, 5, 6 and 8, and lists that match no pattern, come back unchanged. A plane with wings is exactly the kind of group that falls through. With two triples and two single wings it has eight cards, but the moves for that count bring a four of a kind forward. With two paired wings it has ten cards, and no branch covers that count at all.

The effect is visible whenever a wing outranks the plane. Take the ranks 9,8,8,8,7,7,7,6. There is no four in it, so today it comes back exactly as it went in, with the 9 in front of the triples. The ten-card case 11,11,9,9,9,8,8,8,5,5 also comes back untouched, with the pair of elevens leading. A player reading the table has to search for the plane inside the row.

I could add further index patterns in the existing style, but that does not scale. A wing can stand before, between or after the triples, and the number of triples varies, so each length would need its own family of comparisons. A fourth card of a plane rank may also serve as a wing, which moves every later index. Counting cards per SortedNum and testing arithmetic on those counts describes all of these cases with one rule.

The rule starts from the size of the list. A plane with single wings uses four cards per triple and one with paired wings uses five, so the number of triples follows from the card count once the wing size is chosen. I try single wings first and pairs second, and I require at least two triples. That minimum means lists of 4, 5 and 6 cards can never be treated as planes, so the new step does nothing to them.

For a candidate top rank, the check goes over all the rank counts. A rank inside the run gives up three cards, and whatever is left there joins the wings; a rank outside the run is all wing. A negative remainder means there is no triple, and a remainder that does not divide by the wing size means the wings are not pairs. The number of run ranks found must also equal the number of triples wanted, otherwise a gap in the run would go unnoticed. The total number of wings needs no separate test, because the division of the card count already fixes it.

Working through 9,8,8,8,7,7,7,6 under the new lines: eight cards at four per triple gives two triples. Starting at 9 fails, since the single 9 minus three is negative. Starting at 8 leaves nothing over in ranks 8 and 7 and one card each in 9 and 6, so it is accepted. The result is 8,8,8,7,7,7,9,6. The ten-card example fails the division by four, passes the division by five, finds the run 9 and 8, and ends as 9,9,9,8,8,8,11,11,5,5.

The fourth card of a plane rank deserves care. In 9,9,9,9,8,8,8,7 the plane is 9 and 8, and the wings are the spare 9 and the 7. Moving whole ranks would give no improvement there, so I fill the front one slot at a time: three cards of the top rank, then three of the next. That gives 9,9,9,8,8,8,9,7. Cards that are not picked keep their relative order, so the wings stay in the order the input had.

Filling slot by slot also avoids an assumption about contiguity. Grabbing a range of three from the first match would be shorter, but if a list arrived with equal ranks apart it could take the wrong cards, or run past the end and throw. Searching from the current slot always finds a card, because the count has already shown that three exist and the earlier slots hold only core cards. It also leaves an already arranged plane alone, since each search then finds its card in the slot where it belongs.

Lists consisting solely of fours are the one case where the arithmetic would say plane and I do not want it to. The ranks 9,9,9,9,8,8,8,8 would qualify as two triples with a 9 and an 8 as wings, and three adjacent fours would qualify in the same way. Such a list probably reads better as fours, possibly as a chain of bombs in some variant, and today it is left as it stands. So I check for this first and return without moving anything.

A plane without wings needs no special handling. Twelve cards forming four adjacent triples pass the single-wing test as three triples plus three singles, but the chosen core is the top three ranks, which a sorted list already has in front, so nothing moves. Fifteen cards forming five triples fail the pair test, because a triple left over is not even.

The moves already in place for four of a kind do the same thing by hand, each in its own way: one takes the leading card out and inserts it at 4, another appends two cards, another inserts at 4 and 5, and another exchanges halves in a loop. Since the plane step needs a small routine for moving cards anyway, I use it for these as well, so every move of a four of a kind ahead of its kickers reads alike. The pattern conditions stay as they are. For 10,10,9,9,9,9,7,7, moving four cards from index 2 to the front gives 9,9,9,9,10,10,7,7, the same as now, and moving the last four of 10,10,9,9,8,8,8,8 gives 8,8,8,8,10,10,9,9, also as now.

The list must still be changed in place and returned as the same object, because callers may hold on to it. The move routine works with GetRange, RemoveRange and InsertRange on the given list, so that holds. I know that TDLZLeftPlayerComment sorts the out cards, passes them through this method and hands the result to CardUtil.GetCardGroupType. Recognition probably depends on the ranks and not on their order, but that should be checked for planes before release.

One limit remains. Adjacency is judged purely by SortedNum, so if the rank of 2 directly follows the ace, a run could start at 2 even though the game rules probably forbid it. For a legal play this matters only when a triple of 2 is carried as wings next to a plane that reaches the ace, and then only the display order is affected. I have no rank constant for CardInfo at hand to exclude it, and I prefer not to bury a guessed number in the rule.

Tests should pin both worked examples, the spare-fourth case 9,9,9,9,8,8,8,7, and a three-triple plane with a high single in front. They should also confirm that adjacent fours and a wingless plane stay unchanged, that ten cards with unpaired leftovers are not moved, that running the method twice gives the same order as running it once, and that the returned reference is the input list. The existing six-card and eight-card four-of-a-kind layouts need cases too, since their moves now go through shared code.

@@ -1,6 +1,7 @@
 /*
  * Turns server card numbers into CardInfo objects and back, sorts hands and plays for display, and
- * reorders recognised groups so their core cards lead. A typical path takes the server's ints
+ * reorders recognised groups, planes with wings included, so their core cards lead. A typical
+ * path takes the server's ints
  * through ConvertServerNumList2CardInfoList, sorts them with GetCardListSorted using one of two
  * private comparers, and then passes a played group to FixedCardListSorted. The sorting and
  * reordering methods change the list they are given and return that same object, so every holder
@@ -28,6 +29,12 @@
         //普通炸弹
         public const int DDZ_POKER_BOMB_TYPE_NORMAL = 1;
 
+        //飞机：至少两组连续的三张，每组可带一张单牌或一个对子
+        private const int PLANE_MIN_TRIPLES = 2;
+        private const int PLANE_MAX_WING_SIZE = 2;
+        private const int TRIPLE_SIZE = 3;
+        private const int FOUR_SIZE = 4;
+
         public enum COMBOTYPE
         {
             COMBO_BOMB = 1,
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Moves the kickers of a group behind its core cards, as CardCommonGo.FixedCardListSorted
-        /// does for the Go cards.
+        /// does for the Go cards. A plane (two or more adjacent ranks of three) is also put in
+        /// front of its single or paired wings. The list is expected in GetCardListSorted order.
         /// </summary>
         public static List<CardInfo> FixedCardListSorted(List<CardInfo> srcCardInfo, CardGroupType groupType = CardGroupType.NULL)
         {
@@ -200,11 +208,9 @@
                 // against the new order, not the original one.
                 if (firstPattern)
                 {
-                    // After the removal, Insert(4) puts the card right behind the four equal
-                    // cards. For example, 9,8,8,8,8,7 becomes 8,8,8,8,9,7.
-                    var card = srcCardInfo[0];
-                    srcCardInfo.RemoveAt(0);
-                    srcCardInfo.Insert(4, card);
+                    // The leading card ends up right behind the four equal cards. For example,
+                    // 9,8,8,8,8,7 becomes 8,8,8,8,9,7.
+                    MoveCards(srcCardInfo, 1, FOUR_SIZE, 0);
                 }
 
                 // Four equal cards at indices 2 to 5 behind two others: 9,9,8,8,8,8 becomes
@@ -215,11 +221,7 @@
                                     (srcCardInfo[0].SortedNum != srcCardInfo[2].SortedNum);
                 if (secondPattern)
                 {
-                    var card0 = srcCardInfo[0];
-                    var card1 = srcCardInfo[1];
-                    srcCardInfo.RemoveRange(0, 2);
-                    srcCardInfo.Add(card0);
-                    srcCardInfo.Add(card1);
+                    MoveCards(srcCardInfo, 2, FOUR_SIZE, 0);
                 }
             }
             else if (srcCardInfo.Count == 8)
@@ -259,13 +261,8 @@
                 // pair.
                 if (valid3)
                 {
-                    // For 10,10,9,9,9,9,7,7, removing the pair leaves 9,9,9,9,7,7, and inserting
-                    // at 4 and 5 gives 9,9,9,9,10,10,7,7.
-                    var card0 = srcCardInfo[0];
-                    var card1 = srcCardInfo[1];
-                    srcCardInfo.RemoveRange(0, 2);
-                    srcCardInfo.Insert(4, card0);
-                    srcCardInfo.Insert(5, card1);
+                    // For example, 10,10,9,9,9,9,7,7 becomes 9,9,9,9,10,10,7,7.
+                    MoveCards(srcCardInfo, 2, FOUR_SIZE, 0);
                     return srcCardInfo;
                 }
 
@@ -282,19 +279,112 @@
                 if (valid4)
                 {
                     // For example, 10,10,9,9,8,8,8,8 becomes 8,8,8,8,10,10,9,9.
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        var card = srcCardInfo[i];
-                        srcCardInfo[i] = srcCardInfo[i+4];
-                        srcCardInfo[i + 4] = card;
-                    }
+                    MoveCards(srcCardInfo, 4, FOUR_SIZE, 0);
                     return srcCardInfo;
                 }
             }
 
-            // Counts other than 4, 5, 6 and 8, and lists that match no pattern, come back
-            // unchanged. Every path returns the same list object it was given.
+            // Lists of eight or more cards may still be a plane with wings. Whatever is no plane
+            // either comes back as it is here. Every path returns the same list object it was given.
+            MovePlaneToFront(srcCardInfo);
             return srcCardInfo;
+        }
+
+        /// <summary>
+        /// Puts the triples of a plane first, highest rank first, and leaves the wings behind them
+        /// in their old order. A list that is no plane with wings is not changed.
+        /// </summary>
+        private static void MovePlaneToFront(List<CardInfo> cardList)
+        {
+            Dictionary<int, int> rankCounts = CountBySortedNum(cardList);
+            //全部是四张的牌不当作飞机，保持原顺序
+            if (IsAllFours(rankCounts))
+            {
+                return;
+            }
+            for (int wingSize = 1; wingSize <= PLANE_MAX_WING_SIZE; ++wingSize)
+            {
+                // Each triple brings one wing, so the card count fixes the number of triples.
+                int unitSize = TRIPLE_SIZE + wingSize;
+                int tripleCount = cardList.Count / unitSize;
+                if (cardList.Count % unitSize != 0 || tripleCount < PLANE_MIN_TRIPLES)
+                {
+                    continue;
+                }
+                int topIndex = cardList.FindIndex(c => IsPlaneFrom(rankCounts, c.SortedNum, tripleCount, wingSize));
+                if (topIndex < 0)
+                {
+                    continue;
+                }
+                // Fills the front slot by slot, so the fourth card of a plane rank stays a wing.
+                // For example, 9,8,8,8,7,7,7,6 becomes 8,8,8,7,7,7,9,6.
+                int topRank = cardList[topIndex].SortedNum;
+                for (int slot = 0; slot < tripleCount * TRIPLE_SIZE; ++slot)
+                {
+                    int rank = topRank - slot / TRIPLE_SIZE;
+                    MoveCards(cardList, cardList.FindIndex(slot, c => c.SortedNum == rank), 1, slot);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when tripleCount adjacent ranks, going down from topRank, hold three cards each and
+        /// all the remaining cards split into wings of wingSize equal cards.
+        /// </summary>
+        private static bool IsPlaneFrom(Dictionary<int, int> rankCounts, int topRank, int tripleCount, int wingSize)
+        {
+            int runRanks = 0;
+            foreach (KeyValuePair<int, int> pair in rankCounts)
+            {
+                int left = pair.Value;
+                if (pair.Key <= topRank && pair.Key > topRank - tripleCount)
+                {
+                    ++runRanks;
+                    left -= TRIPLE_SIZE;
+                }
+                //不够三张，或剩下的牌凑不成翅膀
+                if (left < 0 || left % wingSize != 0)
+                {
+                    return false;
+                }
+            }
+            return runRanks == tripleCount;
+        }
+
+        private static Dictionary<int, int> CountBySortedNum(List<CardInfo> cardList)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int i = 0; i < cardList.Count; ++i)
+            {
+                int count;
+                result.TryGetValue(cardList[i].SortedNum, out count);
+                result[cardList[i].SortedNum] = count + 1;
+            }
+            return result;
+        }
+
+        private static bool IsAllFours(Dictionary<int, int> rankCounts)
+        {
+            foreach (int count in rankCounts.Values)
+            {
+                if (count != FOUR_SIZE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count cards starting at from so that they start at to; the others keep their order.
+        /// The index to must not be greater than from.
+        /// </summary>
+        private static void MoveCards(List<CardInfo> cardList, int from, int count, int to)
+        {
+            List<CardInfo> moved = cardList.GetRange(from, count);
+            cardList.RemoveRange(from, count);
+            cardList.InsertRange(to, moved);
         }
 
         /// <summary>
